Export tests can only work with the three disturbance rows the fixture inserts at start-up. A test that wants to check that the engine picks up an event arriving while it is already polling has to copy the insert SQL by hand. It also has to work out the expected output file name itself, in the yyyyMMddTHHmmssfff-id-event.pqd form, as a literal string. Tests should be able to add a disturbance at any time and ask the fixture for the path the engine should write for any source, start and event ID, so the naming rule lives in one place.

Today the insert statement for vXDADisturbanceData is a local const inside the ExportFixture constructor, used by three Execute calls. Nothing outside the constructor can reach it. The expected file names are two hand-written strings, FirstEventFile and SecondEventFile, with the timestamp already spelled out as "20261201T083015250". The doc comment above them explains the naming rule, but that rule exists only as prose. A new test that inserts event 4 at some other time would have to restate both the SQL and the name format. A slip in the name would show up only as WaitFor running into its one-minute limit, not as a clear mismatch.

I want two public static helpers next to Execute and LastEventID, in the same style, so tests reach them through using static. The first, EventFile, builds the path from source, event start and event ID. The second, AddDisturbance, inserts one disturbance row. The constructor then uses AddDisturbance for its three rows, and the two existing file constants are defined through EventFile. That way the fixture's own data goes through the same code a test would use. The constant names and their values stay the same, so existing tests keep compiling and keep getting the same paths.

For the name I format the start with "yyyyMMdd'T'HHmmssfff" and CultureInfo.InvariantCulture. Quoting the T makes it a literal rather than relying on the formatter passing an unknown letter through. The invariant culture keeps the digits and calendar independent of the machine running the tests. This needs a using for System.Globalization. EventFile("SiteA", FirstEventStart, 1), with the start at 2026-12-01 08:30:15.250, gives export/SiteA/20261201T083015250-1-event.pqd. That is exactly the string the constant held before. SecondEventStart with event 2 gives 20261201T090000500-2-event.pqd under SiteB, also unchanged. A new event 4 for SiteB at 09:30:00.005 would give 20261201T093000005-4-event.pqd. The fff part keeps the leading zeros there, which a hand-written string can easily get wrong.

FirstEventFile and SecondEventFile are static readonly fields initialised from a static method. FirstEventStart and SecondEventStart are declared above them in the same class, so they are already set when EventFile runs during static initialisation.

For AddDisturbance I could give every column its own typed parameter. The fixture itself does not name the seven columns after the event start, though. It passes pairs of numbers and a trailing string, and its comment only says that the second magnitude can be NULL. Inventing names for them would be guessing. So the helper takes sourceID, eventID, source and eventStart as typed parameters, and the remaining columns as a params array in view order. Nulls in that array still reach Execute, which turns them into DBNull, so event 3 with its NULL magnitude keeps working through the same call.

A wrong number of trailing values would otherwise fail inside SQLite with an unbound or extra parameter, which is probably a less direct message. The helper therefore checks that exactly seven values follow the event start and throws an ArgumentException naming the expected count. The fixture's own three calls each pass seven, so the check never fires for them.

One edge case deserves a note in the helper's comment. The engine stores the last event ID it exported, and the fixture comment already says a leftover ID makes it skip older rows. A disturbance added later must therefore use an ID above 3, or above whatever LastEventID reports, to be picked up. The header comment at the top lists the helpers, so it has to name the two new ones as well. The doc comment above the file constants should say the rule now lives in EventFile.

A test that uses this would insert, for example, AddDisturbance(2, 4, "SiteB", a new start, followed by seven values), then WaitFor File.Exists on EventFile("SiteB", that start, 4). It would also check that LastEventID reaches 4. That pins down that polling finds rows inserted after Start, and that the file name follows the stated rule for a start other than the two fixed ones.

@@ -3,11 +3,13 @@
  * wait times and builds a fresh SQLite database from pme-schema.sql and the rows below. It clears
  * saved progress and old output, then starts one DataExportEngine that keeps polling in the
  * background. The tests reach its static helpers through using static. Execute writes rows,
- * LastEventID reads the engine's saved event ID, and WaitFor and WaitUntil poll until the engine's
- * output or progress shows up or a minute passes.
+ * AddDisturbance inserts one more event row, EventFile gives the path the engine should write for
+ * an event, LastEventID reads the engine's saved event ID, and WaitFor and WaitUntil poll until the
+ * engine's output or progress shows up or a minute passes.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -46,10 +48,12 @@
         /// <summary>
         /// The engine is expected to name files by event start as yyyyMMddTHHmmssfff, then the
         /// event ID, then -event.pqd, in a folder per source. Start 08:30:15.250 with event 1 gives
-        /// 20261201T083015250-1-event.pqd.
-        /// </summary>
-        public static readonly string FirstEventFile = Path.Combine("export", "SiteA", "20261201T083015250-1-event.pqd");
-        public static readonly string SecondEventFile = Path.Combine("export", "SiteB", "20261201T090000500-2-event.pqd");
+        /// 20261201T083015250-1-event.pqd. EventFile builds these names.
+        /// </summary>
+        public static readonly string FirstEventFile = EventFile("SiteA", FirstEventStart, 1);
+        public static readonly string SecondEventFile = EventFile("SiteB", SecondEventStart, 2);
+        private const string InsertDisturbance = "INSERT INTO vXDADisturbanceData VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10)";
+        private const int DisturbanceValueCount = 7;
         private static readonly string EventLookupPath = Path.Combine(FilePath.GetCommonApplicationDataFolder(), "event-data.lut");
 
         #endregion
@@ -83,12 +87,11 @@
             Execute("INSERT INTO Source VALUES (1), (2)");
 
             // Two valid disturbances from two sources, and one whose magnitude is NULL
-            const string InsertDisturbance = "INSERT INTO vXDADisturbanceData VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10)";
-            Execute(InsertDisturbance, 1, 1, "SiteA", FirstEventStart, 0.1, 80.0, 0.2, 81.0, 0.3, 82.0, "120");
-            Execute(InsertDisturbance, 2, 2, "SiteB", SecondEventStart, 1.1, 110.0, 1.2, 111.0, 1.3, 112.0, "7200");
+            AddDisturbance(1, 1, "SiteA", FirstEventStart, 0.1, 80.0, 0.2, 81.0, 0.3, 82.0, "120");
+            AddDisturbance(2, 2, "SiteB", SecondEventStart, 1.1, 110.0, 1.2, 111.0, 1.3, 112.0, "7200");
             // Event 3 repeats event 1's source and time but leaves the second magnitude NULL, and
             // the tests expect no file for it.
-            Execute(InsertDisturbance, 1, 3, "SiteA", FirstEventStart, 0.1, 80.0, 0.2, null, 0.3, 82.0, "120");
+            AddDisturbance(1, 3, "SiteA", FirstEventStart, 0.1, 80.0, 0.2, null, 0.3, 82.0, "120");
 
             // Six waveforms for SiteA, one with no samples; two for SiteB, which are waited for
             AddWaveform(1, "SiteA", "V1", "Voltage", "AN", FirstEventStart, 0.5, 1.0, Samples(1.0F, -2.0F, 3.5F));
@@ -133,6 +136,29 @@
 
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Inserts one disturbance row; the values are the seven columns after the event start, in
+        /// the view's order, and a null one gets SQL NULL. The engine only takes events above the ID
+        /// it saved, so a row added after start-up needs an ID above LastEventID.
+        /// </summary>
+        public static void AddDisturbance(int sourceID, int eventID, string source, DateTime eventStart, params object[] values)
+        {
+            if (values.Length != DisturbanceValueCount)
+                throw new ArgumentException($"A disturbance needs {DisturbanceValueCount} values after the event start.", nameof(values));
+
+            Execute(InsertDisturbance, new object[] { sourceID, eventID, source, eventStart }.Concat(values).ToArray());
+        }
+
+        /// <summary>
+        /// Gives the path the engine is expected to write for an event: the start as
+        /// yyyyMMddTHHmmssfff, the event ID and -event.pqd, in a folder named after the source.
+        /// </summary>
+        public static string EventFile(string source, DateTime eventStart, int eventID)
+        {
+            string timestamp = eventStart.ToString("yyyyMMdd'T'HHmmssfff", CultureInfo.InvariantCulture);
+            return Path.Combine("export", source, $"{timestamp}-{eventID}-event.pqd");
         }
 
         public static int LastEventID()
